When pausing, resuming, going live or seeking fails, the model only traces a fixed sentence and the exception. That sentence names a class called CameraVideoPlayerControlsModel, which is not this one. It does not say where a seek was going, whether a control was attached, or what state the player was in. Please make these warnings useful for diagnosis: the right class name, the seek target, and the state of the control that was called next to the model's own cached flags. Failures must still be traced as warnings and never reach the caller, even when the control's state cannot be read.

The four playback calls, PauseAsync, PlayLiveAsync, ResumeAsync and SeekAsync with a DateTime, share one shape. Each awaits the matching method on _videoTimeControl inside a try, and the catch hands a constant string and the exception to Application.Current.Trace with the category "Warning". Nothing is rethrown, so that trace is the only evidence that a button press did nothing. Its content therefore matters more than it would for an exception that travels on to someone else.

The constant strings are weak in two ways. They all end in "CameraVideoPlayerControlsModel", while this class is VideoPlayerControlsModel, the one the module registers for IVideoPlayerControlsModel. Anybody searching the code for the name in the log lands in the wrong place or nowhere. They also carry no data at all, so two failures with entirely different causes read the same apart from the exception.

The missing control is the clearest case. With nothing attached, awaiting on the null reference throws, and the warning shows a NullReferenceException that could equally have come from deep inside a control's own Pause. The stack trace may settle it, but the message should say so plainly. I keep the exception as it is, since throwing something else or returning early would change more than the diagnostics, and I let the message state that no control was attached when the call was made.

The other thing worth recording is the disagreement the class can get into by design. The header says IsPlaying and Time are read from the control, whereas IsLive, CanPlayLive and CanPlayback are cached copies that are not updated while the model is paused. If the interface offers a live button because the cached CanPlayLive is true and the control says false, a failing PlayLive follows naturally. A warning that prints the control's values beside the model's makes that visible at once, so I include both sets and not just one.

The calls are asynchronous, which raises the question of whose state to print. Between the start of an await and its failure, the model may be given another control or lose the one it had. Reading _videoTimeControl in the catch would then describe a control that never received the call. So each method takes a local copy of the reference before the try, calls through that copy, and passes it to the tracing code. If the copy is no longer the attached control, the message says that too, because a failure during a swap is usually far less alarming than one on the current player.

Reading the state has its own risk. The control has just failed, and a getter on a broken or torn-down player may well throw. An exception raised inside the catch would escape to the caller, which would turn a diagnostic improvement into a regression. The description is therefore built inside its own try, and if a getter throws, the text says the state is unreadable and gives the type of that second exception. The original exception is still the one passed to Trace, so the real cause is never replaced by the secondary one.

Take a pause on an attached control of a type called DemoControl that throws InvalidOperationException while playing a recording at 10:00:30 UTC on 1 May 2024. Today the message is "Exception while pausing in CameraVideoPlayerControlsModel" and nothing more. Afterwards it reads "Exception while pausing in VideoPlayerControlsModel; control: DemoControl, IsPlaying=True, IsLive=False, Time=2024-05-01T10:00:30.0000000Z", followed by the control's two capability flags and then the model's three cached values. If the model part says IsLive=True, the stale copy is there to see.

For a seek to 10:00:15 UTC on the same day with no control attached, the present text is "Exception while seeking in CameraVideoPlayerControlsModel". The new one starts "Exception while seeking to 2024-05-01T10:00:15.0000000Z in VideoPlayerControlsModel; control: none attached when called". I use the round-trip format for both times because it does not depend on the device's culture and shows whether the value is UTC, local or unspecified. A mix-up of kinds is a likely reason for a seek to land out of range, and a default date format would hide it.

I considered simply extending the four strings in place. That would repeat the same long interpolation and the same protective try four times, and the wrong class name is itself what copied text tends to produce. One private method that composes the message, with a second that describes the control, keeps the wording in one spot, and nameof keeps the class name correct through a rename. I also considered tracing every successful call, but the only form of Trace used here takes an exception, and routine entries would bury the warnings.

The category stays "Warning" and each message still begins with "Exception while" and the same verb, so a search on those words keeps working. A filter on the old class name would stop matching; whether any log tooling relies on it is still to be checked, but keeping a wrong name for its sake makes little sense. On the success path the only difference is the local reference, so the control receives the same call with the same argument as before.

ResumeAsync is written a little differently, with a null-conditional call whose null result is then awaited. It ends in the same NullReferenceException and the same catch, so I leave that form alone and only route it through the local copy. The comment in PauseAsync about the null case stays true and gains a sentence on why the reference is held. The header comment gains one on what a failed call leaves in the trace, since it is the first place a reader looks.

Tests should use a fake control and capture what reaches the trace. They should pin that a failing call completes without throwing, that the seek target and both sets of flags appear, and that an absent control is named as such. Two more deserve their own cases: a control whose Time getter throws, where the original exception must still be the one traced, and a control replaced while its Pause is pending, where the message must describe the first control and mark it as no longer attached.

@@ -5,7 +5,8 @@
  * handlers from the previous control, attaches them to the new one and refreshes every property.
  * IsPlaying and Time are read straight from the control. IsLive, CanPlayLive and CanPlayback are
  * cached copies that the control's events keep current, and they are not updated while the model
- * is paused.
+ * is paused. A forwarded call that fails is not rethrown: it is traced as a warning that shows the
+ * state of the called control next to the cached copies, so that a stale copy can be spotted.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Mvvm;
@@ -79,44 +80,49 @@
         public async Task PauseAsync()
         {
             // With no control attached, the await on a null reference throws. That exception, like
-            // any other from the control, is traced as a warning and not rethrown.
+            // any other from the control, is traced as a warning and not rethrown. The reference is
+            // held locally, here and in the calls below, so that a failure is reported against the
+            // control that was called even if another one is attached meanwhile.
+            var control = _videoTimeControl;
             try
             {
 // ReSharper disable once PossibleNullReferenceException
-                await _videoTimeControl.Pause();
+                await control.Pause();
             }
             catch (Exception exc)
             {
-                Application.Current.Trace("Warning", "Exception while pausing in CameraVideoPlayerControlsModel", exc);
+                TraceFailure("pausing", control, exc);
             }
         }
 
         /// <inheritdoc />
         public async Task PlayLiveAsync()
         {
+            var control = _videoTimeControl;
             try
             {
 // ReSharper disable once PossibleNullReferenceException
-                await _videoTimeControl.PlayLive();
+                await control.PlayLive();
             }
             catch (Exception exc)
             {
-                Application.Current.Trace("Warning", "Exception while playing live in CameraVideoPlayerControlsModel", exc);
+                TraceFailure("playing live", control, exc);
             }
         }
 
         /// <inheritdoc />
         public async Task ResumeAsync()
         {
+            var control = _videoTimeControl;
             try
             {
 
 // ReSharper disable once PossibleNullReferenceException
-                await _videoTimeControl?.Resume()!;
+                await control?.Resume()!;
             }
             catch (Exception exc)
             {
-                Application.Current.Trace("Warning", "Exception while resuming video in CameraVideoPlayerControlsModel", exc);
+                TraceFailure("resuming video", control, exc);
             }
         }
 
@@ -134,14 +140,16 @@
         /// <inheritdoc />
         public async Task SeekAsync(DateTime seekTime)
         {
+            var control = _videoTimeControl;
             try
             {
 // ReSharper disable once PossibleNullReferenceException
-                await _videoTimeControl.Seek(seekTime);
+                await control.Seek(seekTime);
             }
             catch (Exception exc)
             {
-                Application.Current.Trace("Warning", "Exception while seeking in CameraVideoPlayerControlsModel", exc);
+                // The round-trip format also shows whether the target is UTC, local or unspecified.
+                TraceFailure($"seeking to {seekTime:O}", control, exc);
             }
         }
 
@@ -243,6 +251,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Traces a failed playback call as a warning, together with the state of the control that
+        /// was called and the copies of that state cached in this model.
+        /// </summary>
+        private void TraceFailure(string action, IVideoTimeControl? control, Exception exc)
+        {
+            var message = $"Exception while {action} in {nameof(VideoPlayerControlsModel)}; "
+                + $"control: {DescribeControl(control)}; "
+                + $"model: IsLive={IsLive}, CanPlayLive={CanPlayLive}, CanPlayback={CanPlayback}";
+            Application.Current.Trace("Warning", message, exc);
+        }
+
+        /// <summary>
+        /// Describes the control for a trace message. Never throws, because it runs while another
+        /// exception is being handled.
+        /// </summary>
+        private string DescribeControl(IVideoTimeControl? control)
+        {
+            if (control == null) return "none attached when called";
+
+            var typeName = control.GetType().Name;
+            if (!ReferenceEquals(control, _videoTimeControl)) typeName += " (no longer attached)";
+
+            try
+            {
+                return $"{typeName}, IsPlaying={control.IsPlaying}, IsLive={control.IsLive}, "
+                    + $"Time={control.Time:O}, CanPlayLive={control.CanPlayLive}, "
+                    + $"CanPlayback={control.CanPlayback}";
+            }
+            catch (Exception stateExc)
+            {
+                // A control that has just failed may not be able to report its state either.
+                return $"{typeName}, state unreadable ({stateExc.GetType().Name})";
+            }
+        }
+
         private void SubscribeVideoTimeControl()
         {
             // A null control makes subscribing and unsubscribing no-ops, so both can be called
